Battle units come onto the field strictly one after another: the next queued unit does not start until the previous one has played its whole entrance, so the wait grows with every unit in a wave. Battle code should be able to choose how many units may be entering at the same time, and change that during a battle. Units still start in queue order, though they may finish in a different one. An empty entry still takes a turn by itself, and units starting together play the entrance sound once. Unless battle code asks for more, everything stays one at a time.

The pace of a wave is set by the single field current. WaveUpdate dequeues only when current is null, and for a unit with an entrance effect current becomes null only after two playbacks: the first ends with MountController and a replay, the second ends with AddPushUnit. Everything behind that unit waits, so the length of a wave is the sum of all its entrances.

The cause is in the state rather than the queue. There is one current, one emit and one mount, and together they describe exactly one entrance. Raising the number of units in progress therefore cannot be a matter of dequeuing more often; a second dequeue would overwrite the effect and the stage of the first. The effect and the stage have to belong to the entry they describe.

WaveEmit is the natural home for them. It already travels through the queue with its unit and its wave flag, and each Enqueue builds a new one, so a stage that starts at Emit on the entry needs no reset at dequeue. The manager then keeps a list of entries that are entering, in place of the three loose fields, and IsWave asks whether either the queue or that list holds anything.

I consider the skip route, since the file header describes it: emitted units bypass the queue and mount at once. That answers a different wish. It gives up the queued entrance altogether and is tied to a non-zero SetCount. What is missing here is a middle ground where entrances still play and are still queued, only overlapping. Widening the meaning of skip would also change a wave that uses it today.

So I add a limit with a setter, SetEnterLimit, starting at 1. GameManager constructs this manager with no arguments, and that construction keeps compiling and gets the one-at-a-time behaviour. The setter raises anything below 1 to 1, because a limit of zero has no sensible meaning for a queue that must drain.

Take three units A, B and C with no entrance effect. Under the present lines the first WaveUpdate call handles A, the second B and the third C, and count goes up on the third. With the limit at 1 the new lines do the same. With the limit at 3, the first call takes all three, mounts each in queue order and raises count once. With the limit at 2, A and B go on the first call and C on the second.

With effects the gain is larger. Today B's effect is not even requested until the call after A's second playback has ended. With a limit of 2, A and B both start on the first call and each moves through its own two stages. If B's effect is shorter, B is pushed to GameManager before A. Holding B back would keep a finished unit waiting for no visible reason, so I let pushes follow the end of the effects, while entries that finish on the same call are still pushed in queue order.

Empty entries need a decision. Today a null unit is dequeued and cleared on one call, which is a turn in which nothing else enters. If it merely occupied one of several slots, that pause would vanish at a higher limit. I make it wait until nothing is entering, and nothing behind it starts on the same call. For effectless A, an empty entry and then B, with the limit at 3, A goes on the first call, the empty turn takes the second and B goes on the third, just as happens at a limit of 1. It also gives battle code a simple way to separate groups.

The sound also changes character when units overlap. EnterUnit plays SE_58_escape_2 each time an effect starts, and at most one effect starts per call. With several starting on one call, the same clip would be requested several times at the same moment, probably sounding like one overly loud hit. I play it once for the effects that start on a single call. At a limit of 1 that is the same sound at the same point, right after the effect begins.

The cleanup at the top of WaveUpdate goes away. It destroys an effect left in the shared field before the next entry is dequeued, but the Mount stage already destroys that effect when the entry ends. Once the effect lives on its entry, it leaves with that entry and no later entry can inherit it. An effect that disappears part way through still falls to the direct branch, so its unit is handed over as before and the wave does not hang.

Order inside a call matters for the callbacks. Today current is set before mountWave or mountUnit runs and is cleared only after mountIn or AddPushUnit returns, so IsWave is true throughout. I keep that by adding the entry to the list before asking for its effect and removing it only after its update has returned. The loop steps its index forward only when nothing was removed, so no entry is skipped when one ahead of it finishes.

Changing the limit in the middle of a wave should be harmless. Lowering it from 3 to 1 while three units are entering cuts nothing short: all three finish, and the next unit starts only once the list is empty. Raising it takes effect on the next call. Entries that finish during a call free their places for the following call, which matches how the next unit is picked up today.

GetTargetEmUnitCount counts queued entries and leaves out the one that is entering. I leave the result's definition alone and only correct its comment, but with a higher limit more enemies can be outside that count at once. Code that uses it to decide whether targets remain should be checked, probably together with IsWave, before anyone raises the limit in a battle where that matters.

Tests should first pin down a limit of 1: the order of callbacks, the two playbacks, one entry per call and a single rise of the count when the last entry ends. After that they should cover overlap at 2 with effects of unequal length, an empty entry between two units, lowering the limit while entrances are running, a limit of 0 behaving as 1, and one sound for several effects that start together. The count deserves its own check at a higher limit, because it must rise once per drained wave and not once per unit.

@@ -1,7 +1,8 @@
 /*
- * Brings battle units onto the field one at a time through a FIFO queue that WaveUpdate drains
- * frame by frame. Each entry gets an entrance effect from the registered mount callback, or a
- * direct mount when it has no effect. A null-unit entry from SetEmpty just passes a turn. When
+ * Brings battle units onto the field through a FIFO queue that WaveUpdate drains frame by frame.
+ * A settable number of units, one by default, can be entering at the same time. Each entry gets an
+ * entrance effect from the registered mount callback, or a direct mount when it has no effect. A
+ * null-unit entry from SetEmpty waits for the entrances ahead of it and passes a turn alone. When
  * skip is set by a non-zero SetCount, emitted units bypass the queue and mount at once. The wave
  * count goes up each time WaveUpdate empties the queue.
  */
@@ -24,6 +25,12 @@
 
 		public bool wave;
 
+		// The entrance effect. It stays null when the unit is mounted directly.
+		public SpriteEffectController emit;
+
+		// Tracks the entrance effect's two stages.
+		public BattleWaveManager.MountType mount = BattleWaveManager.MountType.Emit;
+
 		public WaveEmit(CharacterUnit unit, bool wave)
 		{
 			this.unit = unit;
@@ -40,21 +47,19 @@
 	private Queue<BattleWaveManager.WaveEmit> waveUnit = new Queue<BattleWaveManager.WaveEmit>();
 
 	/// <summary>
-	/// The entry being processed. It stays non-null until its entrance finishes, which keeps IsWave
-	/// true.
+	/// The entries being processed, in queue order. Each stays here until its entrance finishes,
+	/// which keeps IsWave true.
 	/// </summary>
-	private BattleWaveManager.WaveEmit current;
+	private List<BattleWaveManager.WaveEmit> entering = new List<BattleWaveManager.WaveEmit>();
 
 	private int count;
 
 	private bool skip;
 
-	private SpriteEffectController emit;
-
 	/// <summary>
-	/// Tracks the entrance effect's two stages. It is reset to Emit for every dequeued entry.
+	/// How many units may be entering at the same time. It is never below 1.
 	/// </summary>
-	private BattleWaveManager.MountType mount;
+	private int limit = 1;
 
 	public int waveCount
 	{
@@ -93,7 +98,7 @@
 
 	public bool IsWave()
 	{
-		return this.waveUnit.Any<BattleWaveManager.WaveEmit>() || this.current != null;
+		return this.waveUnit.Any<BattleWaveManager.WaveEmit>() || this.entering.Any<BattleWaveManager.WaveEmit>();
 	}
 
 	public void MyDeckEmit(CharacterUnit unit)
@@ -126,7 +131,8 @@
 
 	public void SetEmpty()
 	{
-		// Queues an entry with no unit. WaveUpdate dequeues it and clears it on the same call.
+		// Queues an entry with no unit. Once nothing else is entering, WaveUpdate dequeues it and
+		// clears it on the same call.
 		this.Enqueue(null, false);
 	}
 
@@ -152,6 +158,12 @@
 		this.count++;
 	}
 
+	public void SetEnterLimit(int limit)
+	{
+		// Lowering the limit during a wave lets the units already entering finish.
+		this.limit = Mathf.Max(1, limit);
+	}
+
 	public void ResetSkip()
 	{
 		this.skip = false;
@@ -163,58 +175,22 @@
 		{
 			return;
 		}
-		if (this.current == null)
-		{
-			// Destroys the finished effect left over from the previous entry before the next one
-			// is dequeued.
-			if (this.emit)
-			{
-				UnityEngine.Object.Destroy(this.emit.gameObject);
-			}
-			this.emit = null;
-			this.EnterUnit();
-		}
-		if (this.emit)
-		{
-			if (!this.emit.isPlay())
-			{
-				// When the first playback ends, the controller is mounted and the effect plays
-				// again. When that playback ends, the unit is pushed to GameManager and the entry
-				// is done.
-				switch (this.mount)
-				{
-				case BattleWaveManager.MountType.Emit:
-					this.emit.PlayEffect("Start", string.Empty);
-					this.current.unit.MountController();
-					this.mount = BattleWaveManager.MountType.Mount;
-					break;
-				case BattleWaveManager.MountType.Mount:
-					UnityEngine.Object.Destroy(this.emit.gameObject);
-					GameManager.instance.AddPushUnit(this.current.unit);
-					this.current = null;
-					break;
-				}
-			}
-		}
-		else if (this.current != null)
-		{
-			if (this.current.unit)
-			{
-				// Boss parts are mounted and pushed directly. Other units go to the mountIn
-				// callback.
-				if (this.current.unit.isBossParts)
-				{
-					this.current.unit.MountController();
-					GameManager.instance.AddPushUnit(this.current.unit);
-				}
-				else
-				{
-					this.mountIn(this.current.unit);
-				}
-			}
-			this.current = null;
-		}
-		// Reached only on the call that finishes the last queued entry, because the early return
+		this.EnterUnits();
+		// A finished entry is removed only after its update returns, so IsWave stays true while
+		// its unit is being mounted or pushed.
+		int index = 0;
+		while (index < this.entering.Count)
+		{
+			if (this.UpdateEntry(this.entering[index]))
+			{
+				this.entering.RemoveAt(index);
+			}
+			else
+			{
+				index++;
+			}
+		}
+		// Reached only on the call that finishes the last remaining entry, because the early return
 		// skips calls when nothing is queued.
 		if (!this.IsWave())
 		{
@@ -222,33 +198,93 @@
 		}
 	}
 
-	private void EnterUnit()
-	{
-		this.current = this.waveUnit.Dequeue();
-		this.mount = BattleWaveManager.MountType.Emit;
-		if (!this.current.unit)
-		{
-			return;
-		}
-		if (this.current.wave)
-		{
-			this.emit = this.mountWave(this.current.unit);
-		}
-		else
-		{
-			this.emit = this.mountUnit(this.current.unit);
-		}
-		if (this.emit)
-		{
-			this.emit.PlayEffect(string.Empty, "Start");
-			SingleObject<AudioManager>.instance.SEPlay("SE_58_escape_2", SingleObject<ExternalData>.instance.getSEVolume, false);
-		}
+	private void EnterUnits()
+	{
+		bool sound = false;
+		while (this.waveUnit.Any<BattleWaveManager.WaveEmit>() && this.CanEnter(this.waveUnit.Peek()))
+		{
+			BattleWaveManager.WaveEmit entry = this.waveUnit.Dequeue();
+			this.entering.Add(entry);
+			if (!entry.unit)
+			{
+				// An empty entry takes this turn alone, so nothing behind it enters yet.
+				return;
+			}
+			if (entry.wave)
+			{
+				entry.emit = this.mountWave(entry.unit);
+			}
+			else
+			{
+				entry.emit = this.mountUnit(entry.unit);
+			}
+			if (entry.emit)
+			{
+				entry.emit.PlayEffect(string.Empty, "Start");
+				// Effects that start on the same call share one sound.
+				if (!sound)
+				{
+					SingleObject<AudioManager>.instance.SEPlay("SE_58_escape_2", SingleObject<ExternalData>.instance.getSEVolume, false);
+					sound = true;
+				}
+			}
+		}
+	}
+
+	private bool CanEnter(BattleWaveManager.WaveEmit entry)
+	{
+		if (!this.entering.Any<BattleWaveManager.WaveEmit>())
+		{
+			return true;
+		}
+		// An empty entry never overlaps the entrances ahead of it.
+		return entry.unit && this.entering.Count < this.limit;
+	}
+
+	/// <summary>
+	/// Advances one entrance. Returns true once the entry is done and can be removed.
+	/// </summary>
+	private bool UpdateEntry(BattleWaveManager.WaveEmit entry)
+	{
+		if (entry.emit)
+		{
+			if (entry.emit.isPlay())
+			{
+				return false;
+			}
+			// When the first playback ends, the controller is mounted and the effect plays again.
+			// When that playback ends, the unit is pushed to GameManager and the entry is done.
+			if (entry.mount == BattleWaveManager.MountType.Emit)
+			{
+				entry.emit.PlayEffect("Start", string.Empty);
+				entry.unit.MountController();
+				entry.mount = BattleWaveManager.MountType.Mount;
+				return false;
+			}
+			UnityEngine.Object.Destroy(entry.emit.gameObject);
+			GameManager.instance.AddPushUnit(entry.unit);
+			return true;
+		}
+		if (entry.unit)
+		{
+			// Boss parts are mounted and pushed directly. Other units go to the mountIn callback.
+			if (entry.unit.isBossParts)
+			{
+				entry.unit.MountController();
+				GameManager.instance.AddPushUnit(entry.unit);
+			}
+			else
+			{
+				this.mountIn(entry.unit);
+			}
+		}
+		return true;
 	}
 
 	public int GetTargetEmUnitCount()
 	{
 		int num = 0;
-		// Counts only queued entries, not the one currently entering. Null units fail the type
+		// Counts only queued entries, not those currently entering. Null units fail the type
 		// test and are skipped.
 		BattleWaveManager.WaveEmit[] array = this.waveUnit.ToArray();
 		for (int i = 0; i < array.Length; i++)
